The fully resolved preferences view is stuck on the scope from the options. When either source changes, the view is re-resolved and `PreferencesChanged` fires, but always for that fixed scope. A consumer that shows a narrower area, such as `/devtools`, cannot tell the service which scope it cares about. So it gets change notifications for the wrong scope and has to re-query itself.

The service should let a consumer switch the scope it follows at runtime and switch back to the configured one. Later change notifications and parameterless lookups should then use that scope. Nothing should change for consumers that never switch.

Today `GetFullyResolvedPreferencesAsync` falls back to `_options.ScopePath` whenever no scope is passed. `OnAnyChanged` calls that method with no argument, and its own doc comment says it always resolves the configured scope, whichever scope changed. The only scope the service can ever push through `PreferencesChanged` is therefore the one currently set in `PreferencesOptions`. A consumer interested in a deeper path can pass the path to the getter for a one-off read. It still cannot get live updates for that path.

What I want is an active scope that the consumer owns. The service exposes it read-only and offers one async method to change it. Parameterless lookups and change refreshes both follow it. Switching to a different scope counts as a change to the resolved view, so it raises `PreferencesChanged` with the view for the new scope.

I considered making the active scope a plain settable property. Its setter would have to kick off a re-resolve, either blocking on the async getter or firing another async-void refresh that swallows errors like `OnAnyChanged` does. Neither is good for an explicit user action. An awaited `SetActiveScopeAsync(string? scopePath)` hands the freshly resolved view back to the caller and lets exceptions reach it. The read-only `ActiveScopePath` property only reports where the service currently points.

I need to avoid a quiet change in default behaviour. The getter currently reads `_options.ScopePath` on every call, and `PreferencesOptions` is a mutable class (this file builds one with an object initializer). If I copied the configured scope into a field in the constructor, a later change to the options would stop being seen. So the override is stored as a nullable, already normalised path, and null means "follow the configured scope". The fallback chain in the getter becomes `scopePath ?? _activeScopePath ?? _options.ScopePath`, still normalised once. With no override it is exactly the current chain. Passing null to `SetActiveScopeAsync` clears the override, which is the natural way to go back to the configured scope.

Here is an example. Suppose the options scope is "/" and a consumer calls `SetActiveScopeAsync("/devtools")`. Then the user service raises its change event for any scope. Under the current lines, `OnAnyChanged` resolves "/", and the listener receives a `ResolvedPreferences` whose `ScopePath` is "/". Under the new lines, the refresh resolves "/devtools", so the listener receives the "/devtools" view, with any user record for "/devtools" layered over app-level and defaults. A later `GetFullyResolvedPreferencesAsync()` with no argument also returns "/devtools". An explicit argument still wins, so `GetFullyResolvedPreferencesAsync("/")` returns "/" exactly as before.

Timing is an edge case. A refresh started by `OnAnyChanged` for the old scope can finish after the consumer has already switched. Raising it then would hand listeners a stale scope after the new one. The same can happen between two quick calls to `SetActiveScopeAsync`. Both paths therefore compare the `ScopePath` of the view they resolved with `ActiveScopePath` at the moment they are about to raise the event, and they stay quiet if the two differ. The result from `SetActiveScopeAsync` is still returned to its caller either way, because that caller asked for it.

I also need to decide what happens when the new scope equals the current one. Then nothing about the resolved view has changed because of the switch, so `SetActiveScopeAsync` returns the resolved view without raising the event. Equality is checked on normalised paths. The override is normalised when it is stored, and `ActiveScopePath` normalises the fallback, so "/devtools/" versus "/devtools" probably compares equal, depending on how `PreferencesResolver.NormalizePath` treats trailing slashes. Re-normalising an already normalised override in the getter should be harmless, since normalisation is presumably idempotent.

Existing callers are unaffected. The test helper constructs the service with the same four arguments, no constructor signature changes, and the interface members keep their signatures. The new members live only on the concrete class. That matches how the tests hold the concrete `FullyResolvedPreferencesService`, though consumers typed against `IFullyResolvedPreferencesService` would need the interface extended later if they want this too.

Comments that would become false need updating. The doc comment on `OnAnyChanged` should say it resolves the active scope and drops results for a scope that is no longer active. The class summary gains a sentence about the active scope.

Tests should check several things. Before any switch, `ActiveScopePath` equals the normalised options scope. After switching to a deeper path, a user-level change raises `PreferencesChanged` with that path's `ScopePath`. Switching raises the event once, while switching to the same path again does not raise it. `SetActiveScopeAsync(null)` returns to the configured scope. An explicit argument to the getter still overrides the active scope.

@@ -11,6 +11,10 @@
 ///
 /// When a user is not logged in:  defaults + app-level only.
 /// When a user is logged in:      defaults + app-level + user-level.
+///
+/// Lookups without an explicit scope, and the re-resolve done on change notifications, use the
+/// active scope. It follows <see cref="PreferencesOptions.ScopePath"/> until a consumer switches it
+/// with <see cref="SetActiveScopeAsync"/>.
 /// </summary>
 public class FullyResolvedPreferencesService : IFullyResolvedPreferencesService
 {
@@ -18,6 +22,9 @@
     private readonly IUserPreferencesService _userService;
     private readonly BrinoRex.Core.Identity.ICurrentUser _currentUser;
     private readonly PreferencesOptions _options;
+
+    // Normalised scope chosen by a consumer; null means "follow the configured scope".
+    private string? _activeScopePath;
 
     /// <inheritdoc />
     public event Action<ResolvedPreferences>? PreferencesChanged;
@@ -44,12 +51,38 @@
         _userService.PreferencesChanged += _ => OnAnyChanged();
     }
 
+    /// <summary>
+    /// The normalised scope used when no explicit scope is passed and when either source changes.
+    /// </summary>
+    public string ActiveScopePath => PreferencesResolver.NormalizePath(_activeScopePath ?? _options.ScopePath);
+
+    /// <summary>
+    /// Switches the scope this service follows and returns the fully resolved view for it. Raises
+    /// <see cref="PreferencesChanged"/> when the active scope actually changes. Passing null returns
+    /// to the configured <see cref="PreferencesOptions.ScopePath"/>.
+    /// </summary>
+    public async Task<ResolvedPreferences> SetActiveScopeAsync(string? scopePath)
+    {
+        var previous = ActiveScopePath;
+        _activeScopePath = scopePath == null ? null : PreferencesResolver.NormalizePath(scopePath);
+
+        var resolved = await GetFullyResolvedPreferencesAsync();
+
+        // Stay quiet when nothing moved, or when another switch happened while resolving.
+        if (resolved.ScopePath != previous && resolved.ScopePath == ActiveScopePath)
+        {
+            PreferencesChanged?.Invoke(resolved);
+        }
+
+        return resolved;
+    }
+
     /// <inheritdoc />
     public async Task<ResolvedPreferences> GetFullyResolvedPreferencesAsync(string? scopePath = null)
     {
         // Normalised once here so that the app lookup, the user lookup and the result all use the
-        // same path form.
-        scopePath = PreferencesResolver.NormalizePath(scopePath ?? _options.ScopePath);
+        // same path form. Without an explicit scope the active scope applies.
+        scopePath = PreferencesResolver.NormalizePath(scopePath ?? _activeScopePath ?? _options.ScopePath);
 
         var appResolved = await _appService.GetAppPreferencesAsync(scopePath);
 
@@ -134,14 +167,18 @@
 
     /// <summary>
     /// This is async void because it is an event handler. Any exception must be caught here, since
-    /// nothing awaits it. It always resolves the configured scope, whichever scope changed.
+    /// nothing awaits it. It always resolves the active scope, whichever scope changed, and drops
+    /// the result if the active scope was switched while it was resolving.
     /// </summary>
     private async void OnAnyChanged()
     {
         try
         {
             var resolved = await GetFullyResolvedPreferencesAsync();
-            PreferencesChanged?.Invoke(resolved);
+            if (resolved.ScopePath == ActiveScopePath)
+            {
+                PreferencesChanged?.Invoke(resolved);
+            }
         }
         catch (Exception ex)
         {
